The way a shot gets smaller as its life runs out is worked out separately in the sword hit test and in the instanced drawing, so a change to one can silently leave the visible shot and its hit area out of step. The drawing loop is also hard to follow, because the inner loop advances the outer loop's index while copying values one component at a time. Have the shrinking rule stated once and make both the hit test and the batch filling easier to read. Hits, damage, drawn sizes, colours and batch sizes must stay exactly as they are.

The same rule appears in two places that have nothing else in common. In hit_check_damage_sord the segment length is hit_size.X times LifeTime over LifeTime_def. In the instanced drawing, the W component of instanceParam0 is Scale times scl, again times LifeTime over LifeTime_def. Both express one fact about a shot: it shrinks in proportion to the life it has left. Nothing ties the two expressions together, so anyone who alters the curve in one place has to know about the other. If they miss it, the player sees a shot of one size and is tested against another.

The drawing loop has a second problem. The outer for has an empty step, and the inner loop, which counts j, also bumps i at the very end of its body. To see that i is right when the next batch starts, I have to read past a dozen assignments and find that lone increment. Most of those assignments copy a Position or a color component by component into a Vector4, which hides the one value that is really computed.

I want the shrinking rule in one small private method, shrink_by_life, which takes the shot's index and the full size and returns the reduced one. Passing the size in matters because the two callers start from different numbers: the hit test from hit_size.X, the drawing from Scale * scl. A method returning only the fraction would also work, but it would divide first and multiply afterwards, and that can round differently. Keeping size * LifeTime / LifeTime_def in that order keeps the present arithmetic, and if LifeTime turns out to be an integer type it also avoids an integer division.

For the drawing, I move the packing of one shot into write_instance_params, which receives the slot in the parameter arrays, the index of the shot and the scale. The inner loop then only says which shot goes into which slot, namely i + j into j. The outer loop steps by part.MaxInstances itself, so each index is advanced only by its own loop. Stepping by instanceCount at the bottom of the body would be equally correct, but it would leave the step far from the loop header, which is the awkwardness I am trying to remove.

Batching is the part to check carefully. Take 120 shots with a limit of 50. At present i climbs from 0 to 50, to 100 and then to 120, and the loop ends. With the new step i is 0, 50 and 100, then 150, which also fails i < gameObjectCount. The batches still hold 50, 50 and 20 shots, and the last slot of the last batch, j = 19, reads shot 119 either way. The final step overshoots the count, but nothing reads i after that. An exact multiple such as 100 ends after two batches in both forms.

The sizes work out the same too. A shot with Scale 3, drawn at scl 0.5 with LifeTime 30 of 60, has 3 * 0.5 * 30 / 60 = 0.75 in the W component today. The new call passes 1.5 to shrink_by_life, which returns 1.5 * 30 / 60 = 0.75. If that shot's hit_size.X is 7.5, its segment length is 3.75 before and after.

While the hit test is open I also simplify its vectors. The segment is built as v and then aliased to va, and the projected point is spelled out as three products in vh. Building va directly and using va * t says the same thing. With va = (0, 4, 0) and P at offset (0.5, 2, 0), t is 0.5, the projected point is (0, 2, 0), and the squared distance is 0.25, which is below H.X * H.X + 0.5 for any H.X. The strict bounds on t stay as they are, so a segment of zero length still produces NaN and still counts as a miss.

I keep indexing gameObjects[i] inside the helpers instead of taking a local shot. The element type is probably a struct, in which case a local would be a copy; that is harmless for reading but a trap for the next person who writes to it. RotateAxis and Rotation stay as four separate assignments, because I would have to check the declared type of RotateAxis before folding them into a constructor. Position and color are safe to pass whole, since the hit test already subtracts Position from a Vector3 and color is a four-component value copied unchanged.

Nothing changes for callers. The owning pod passes P, H and D to hit_check_damage_sord and adds up what comes back, and the signature and the result both stay put. The two new methods are private, so no other class can come to depend on them.

A test should pin the hit boundary for a shot at full life and at half life, using a point that lies within the full segment but beyond the shortened one. For drawing, the useful checks are the batch sizes at counts below, equal to and above the limit, and that the first slot of the second batch holds the shot whose index equals the limit. Comparing the W value with the segment length for the same life fraction would guard the shared rule itself.

@@ -252,20 +252,15 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
-                float size = gameObjects[i].hit_size.X * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-                Vector3 v = new Vector3(0, size, 0);
-                v = Vector3.Transform(v, Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
-
-                Vector3 va = v;
+                float size = shrink_by_life(i, gameObjects[i].hit_size.X);
+                Vector3 va = Vector3.Transform(new Vector3(0, size, 0), Matrix.CreateRotationZ(gameObjects[i].hit_size.Z));
                 Vector3 vb = P - gameObjects[i].Position;
 
                 float t = Vector3.Dot(va, vb) / Vector3.Dot(va, va);
 
                 if (t > 0 && t < 1)
                 {
-                    Vector3 vh = new Vector3(t * va.X, t * va.Y, t *va.Z);
-
-                    if ((vb - vh).LengthSquared() < (H.X * H.X) + 0.5f)
+                    if ((vb - va * t).LengthSquared() < (H.X * H.X) + 0.5f)
                     {
 
                         // The hit type comes from get_hit_type(0, H.W). A value of 1.0 adds a
@@ -302,6 +297,13 @@
         }
 
 
+        private float shrink_by_life(int i, float size)
+        {
+            // Scales size by the fraction of life the shot has left. The hit segment and the drawn
+            // model both use it, so they shrink together.
+            return size * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
+        }
+
         public int get_max()
         {
             // Returns the live count, the upper bound callers should use for the index accessors
@@ -373,6 +375,21 @@
             GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
         }
 
+        private void write_instance_params(int slot, int i, float scl)
+        {
+            // Packs shot i into one slot of the three parameter arrays: position with drawn size,
+            // rotation, and color. Drawn size is Scale·scl times the remaining lifetime fraction,
+            // so a shot shrinks as its LifeTime is used up.
+            instanceParam0[slot] = new Vector4(gameObjects[i].Position, shrink_by_life(i, gameObjects[i].Scale * scl));
+
+            instanceParam1[slot].X = gameObjects[i].RotateAxis.X;
+            instanceParam1[slot].Y = gameObjects[i].RotateAxis.Y;
+            instanceParam1[slot].Z = gameObjects[i].RotateAxis.Z;
+            instanceParam1[slot].W = gameObjects[i].Rotation;
+
+            instanceParam2[slot] = gameObjects[i].color;
+        }
+
         private void DrawGameObjectsWithShaderInstancing(float scl)
         {
             foreach (InstancedModelPart part in instancedModel.ModelParts)
@@ -392,7 +409,7 @@
                 part.Begin(eye.get_view(), eye.get_projection(), eye.get_eye_pos());
 
                 //draw all objects with instancing
-                for (int i = 0; i < gameObjectCount; )
+                for (int i = 0; i < gameObjectCount; i += part.MaxInstances)
                 {
                     // Splits the pool into batches of at most MaxInstances; 120 shots with a limit
                     // of 50 draw as 50, 50 and 20.
@@ -400,24 +417,7 @@
 
                     for (int j = 0; j < instanceCount; j++)
                     {
-                        instanceParam0[j].X = gameObjects[i].Position.X;
-                        instanceParam0[j].Y = gameObjects[i].Position.Y;
-                        instanceParam0[j].Z = gameObjects[i].Position.Z;
-                        // Drawn size is Scale·scl times the remaining lifetime fraction, so a shot
-                        // shrinks as its LifeTime is used up.
-                        instanceParam0[j].W = gameObjects[i].Scale * scl * gameObjects[i].LifeTime / gameObjects[i].LifeTime_def;
-
-                        instanceParam1[j].X = gameObjects[i].RotateAxis.X;
-                        instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
-                        instanceParam1[j].Z = gameObjects[i].RotateAxis.Z;
-                        instanceParam1[j].W = gameObjects[i].Rotation;
-
-                        instanceParam2[j].X = gameObjects[i].color.X;
-                        instanceParam2[j].Y = gameObjects[i].color.Y;
-                        instanceParam2[j].Z = gameObjects[i].color.Z;
-                        instanceParam2[j].W = gameObjects[i].color.W;
-
-                        i++;
+                        write_instance_params(j, i + j, scl);
                     }
 
                     //send parameters to gpu
